When the confirmation dialog's layout lacks one of its widgets, the failure says nothing useful: it is either a bare null reference or a label that stays silently unset until something uses it. Setting up the dialog should fail at once, with an error that names the child object and the component type that is missing, so a broken layout can be fixed quickly. A complete layout must behave as it does now.

InitWnd resolves five widgets, and four of them chain GetComponent straight onto FindChildTrans. The cancel button goes through FindChildObj first and then does the same. None of these results is checked. If a child is absent, the lookup probably returns null, and the chained call raises a null reference that does not say which of the five names was wrong. If the child exists but lacks its component, the outcome depends on the widget: a button fails on the next line when onClick is read, while a label is simply stored as null and InitWnd finishes as if all were well.

The label case is the worse one. Take a layout whose Msg object has no UILabel. At present mMsgLbl becomes null, nothing is raised here, and the trouble probably surfaces only when the message text is assigned. UIManager creates the window and then calls ShowConfirmation on it, so the error would point at showing the dialog and not at the layout. With the new lookup InitWnd stops with "UIConfirmation: child object 'Msg' has no UILabel component." Now take a layout without OKBtn. Today that most likely gives an anonymous null reference; afterwards it reads "UIConfirmation: child object 'OKBtn' is missing (UIButton expected)."

I want one private generic lookup that all five widgets share, because the two failures and their wording are identical for each. Logging an error and carrying on is the other option, but a confirmation without its message or its buttons is no use to the player, and the null reference would still follow. Throwing keeps set-up failing where it mostly fails already, and adds the missing label component to that. InvalidOperationException fits, since the dialog object is not in a state it can work in, and it comes from the standard library. I write it with its namespace, so no import is needed.

The constraint on the type parameter matters. Unity's editor can hand back a placeholder object for a missing component, which only Unity's own equality operator treats as null. Constraining T to Component makes the check use that operator; a plain class constraint would compare references and let the placeholder through. The FindChildObj line for mCancelBtnObj stays, as the dialog keeps that object separately, and the button lookup right after it reports a missing CancelBtn by name. The order of lookups and click registrations does not change, so a complete layout yields the same fields and handlers.

Two effects need care. Code that catches a null reference from window creation would no longer match, though that is unlikely and only needs a quick check. How the window is torn down after a failed set-up should be checked too, since that path exists today. A test should build the dialog once without the OKBtn child and once with Msg lacking its UILabel, and assert that each message contains the child name and the type name. A third case with a full layout should still create the window and show it.

@@ -28,16 +28,16 @@
 
 		inputCtrl = InputController.Instance;
 
-		mMsgLbl = FindChildTrans("Msg").GetComponent<UILabel>();
+		mMsgLbl = FindWidget<UILabel>("Msg");
 
-		mOKBtn = FindChildTrans("OKBtn").GetComponent<UIButton>();
+		mOKBtn = FindWidget<UIButton>("OKBtn");
 		EventDelegate.Add(mOKBtn.onClick, OnClickOKBtn);
-		mOKBtnLbl = FindChildTrans("OKBtnLbl").GetComponent<UILabel>();
+		mOKBtnLbl = FindWidget<UILabel>("OKBtnLbl");
 
 		mCancelBtnObj = FindChildObj("CancelBtn");
-		mCancelBtn = mCancelBtnObj.GetComponent<UIButton>();
+		mCancelBtn = FindWidget<UIButton>("CancelBtn");
 		EventDelegate.Add(mCancelBtn.onClick, OnClickCancelBtn);
-		mCancelBtnLbl = FindChildTrans("CancelBtnLbl").GetComponent<UILabel>();
+		mCancelBtnLbl = FindWidget<UILabel>("CancelBtnLbl");
 	}
 
 	protected override void ClearWnd()
@@ -63,6 +63,29 @@
 	{
 		UnregisterBackHandler();
 		base.OnDisplay_End();
+	}
+
+	/// <summary>
+	/// Finds a widget of the dialog by the name of its child object. The dialog needs all of its
+	/// widgets, so a missing child or component is reported by name.
+	/// </summary>
+	private T FindWidget<T>(string childName) where T : Component
+	{
+		Transform trans = FindChildTrans(childName);
+		if (trans == null)
+		{
+			throw new System.InvalidOperationException(
+				"UIConfirmation: child object '" + childName + "' is missing (" + typeof(T).Name + " expected).");
+		}
+
+		T widget = trans.GetComponent<T>();
+		if (widget == null)
+		{
+			throw new System.InvalidOperationException(
+				"UIConfirmation: child object '" + childName + "' has no " + typeof(T).Name + " component.");
+		}
+
+		return widget;
 	}
 
 	private void RegisterBackHandler()
